The gateway endpoint only accepts a single GraphQL envelope. Clients that send a batch, meaning a JSON array of envelopes as common GraphQL clients do, get `invalid_request` and must split the work into separate HTTP calls themselves. The endpoint should accept such a batch and forward each operation to Business NXT in order. It should answer with a JSON array holding one result per operation. Every operation must still be classified and rights-checked before anything is forwarded, and one refused operation refuses the whole batch. Single-envelope requests keep behaving exactly as today.

Today `HandleAsync` reads the body, hands it to `ParseRequest`, classifies the one query, records the operation kind and companies in `http.Items`, runs the rights check, forwards the original bytes once and copies Business NXT's answer back unchanged. `ParseRequestCore` turns anything that is not a `JsonObject` into the message "The request body must be a JSON object: ...". So a body like `[{"query":"{ a }"},{"query":"{ b }"}]` parses fine as a `JsonArray`, is refused, and the client gets `invalid_request` even though both operations are ordinary envelopes.

The need comes from the envelope shape alone. The endpoint knows only one top-level form. Batching is a common client feature, and the connector already has everything it needs to handle each element: the allowed-member check, the case-insensitive duplicate check, the query and variables extraction, the classifier and the rights check.

I split parsing into two layers. `ParseRequestCore` decides the top-level shape. An object is a single operation. A non-empty array is a batch. Anything else is refused. The per-envelope work that exists today moves unchanged into a `ReadEnvelope(JsonObject)` method: members outside `AllowedMembers` are refused, `EnsureNoCaseInsensitiveDuplicates` runs, and `query` and `variables` are read with the same messages. Both shapes run through that same method, so a batch element cannot get past the rules a single envelope has to follow. Each parsed operation is carried as a small private `GatewayOperation` record holding the query, the variables and the bytes to forward. `ParseRequest` returns whether the request was a batch together with the list of operations. The existing exception filter around it still maps parse failures to the same `invalid_request` message.

The forwarded bytes need the most care. The file promises that the bytes parsed for authorization are the bytes forwarded. For a single envelope I keep that literally: the operation carries the original `body` array. For a batch element there are no original bytes of its own, so I forward `Encoding.UTF8.GetBytes(element.ToJsonString())`. That is the serialization of the exact `JsonObject` that `ReadEnvelope` inspected and the classifier saw. Business NXT therefore receives the object that was authorized, re-serialized rather than sliced out of the raw text. Slicing would mean tracking reader offsets for no gain. I update the comment at the top of `HandleAsync` to state both cases. `System.Text` becomes a new import for `Encoding`.

One alternative is to pass the whole array through to Business NXT, but I reject it. The forward target is built around one envelope, and the classifier takes one query with one set of variables. Forwarding an array would mean authorizing something other than what is sent. Splitting keeps one classification per forward.

All demands are computed first, then every one goes through `rightsCheck.EnsureAllowedAsync` before the first forward. That preserves the rule that nothing reaches Business NXT before it is checked, and it makes a batch all-or-nothing at the authorization stage. If the third operation is refused, the first two are never sent. The comment above the rights check is reworded to say this.

The `http.Items` entries are set before the rights check as today, so they still appear when a check rejects. For a batch, `DataLink.Operation` becomes "mutation" if any operation is a mutation, and "query" otherwise. `DataLink.Companies` is the distinct, ordered union of all demands' company keys, formatted with `CultureInfo.InvariantCulture` as before. For one operation both values come out exactly as they do now.

Forwarding runs sequentially in request order, each call inside its own `activity.Begin(demand.IsMutation)` scope. Running them in parallel is tempting, but a later mutation in a batch may depend on an earlier one, and the activity state that the idle window reads should reflect one forward at a time. The log line is kept word for word and now fires once per forwarded operation with that operation's demand, status and elapsed time. If a forward throws, the loop stops and the exception propagates as it does today. Operations already forwarded stay applied, which matches how a client would see separate calls.

Answers differ by shape. A single envelope is written exactly as now: Business NXT's status code, its content type with the JSON fallback, and its body unchanged. A batch is answered with status 200, `application/json`, and a `JsonArray` holding one result per operation in request order. That is the shape batching clients expect. Each answer's body is first copied into a `MemoryStream` through `WriteAsync`, the same call that already writes `answer.Body` to the response, and then parsed.

If an answer is empty, is not JSON, or parses to something other than an object, that slot gets a GraphQL-style `{"errors":[{"message":"Business NXT answered <status> without a JSON result for this operation."}]}`. Returning the raw bytes of one failure as the whole response would hide the results of the other operations.

Walking through examples: today, `{"query":"{ a }"}` yields one forward of those exact bytes and Business NXT's answer verbatim. After the change it does the same, because the object branch returns the original array. Today, `[{"query":"{ a }"},{"query":"mutation { b }"}]` yields `invalid_request` with the object-only message. Afterwards both elements are classified, both demands are checked, and two forwards happen in order. `DataLink.Operation` is "mutation", and the client receives `[<answer a>, <answer b>]` with status 200.

The edge cases follow from those rules. An empty array `[]` is refused with "A batch must contain at least one operation." An array with a `null`, a number or a nested array as an element is refused with a message naming batch operations. An element carrying `"Query"` beside `"query"`, or an unknown member, is refused by the same checks as a single envelope. A body that is `null` or a scalar is still refused. The one text a caller will notice changing is the top-level message, which now says the body must be a JSON object or an array of such objects.

Callers keep the same `HandleAsync` signature, so the endpoint mapping and the existing gateway tests compile unchanged. Tests should pin down several things. A two-element batch forwards twice in order and returns a two-element array. A refused second operation leads to zero forwards. `[]` and `[1]` give `invalid_request`. A non-JSON answer inside a batch becomes an errors object. Single-envelope requests still receive Business NXT's status and body untouched.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DesktopDataLink.Abstractions;
@@ -26,42 +27,102 @@
     public static async Task HandleAsync(HttpContext http, INxtGateway gateway, RightsCheck rightsCheck, GatewayActivity activity, ILoggerFactory loggerFactory, CancellationToken cancellationToken)
     {
         // The same bytes that are parsed for authorization are the ones forwarded, so the rights
-        // check and Business NXT always see an identical body.
+        // check and Business NXT always see an identical body. In a batch each operation is
+        // forwarded as the serialized form of the very object that was authorized.
         var body = await ReadBodyAsync(http.Request, cancellationToken);
-        var request = ParseRequest(body);
-
-        var demand = GraphQlRightsClassifier.Classify(request.Query, request.Variables);
+        var (isBatch, operations) = ParseRequest(body);
+
+        var demands = operations
+            .Select(operation => GraphQlRightsClassifier.Classify(operation.Query, operation.Variables))
+            .ToList();
         // Set before the rights check so the operation and companies are already recorded if that
-        // check rejects the request.
-        http.Items["DataLink.Operation"] = demand.IsMutation ? "mutation" : "query";
-        if (demand.Companies.Count > 0)
+        // check rejects the request. A batch counts as a mutation when any of its operations is one.
+        http.Items["DataLink.Operation"] = demands.Any(d => d.IsMutation) ? "mutation" : "query";
+        var companies = demands.SelectMany(d => d.Companies.Keys).Distinct().Order().ToList();
+        if (companies.Count > 0)
             http.Items["DataLink.Companies"] = string.Join(",",
-                demand.Companies.Keys.Order().Select(no => no.ToString(CultureInfo.InvariantCulture)));
-
-        // Keep this ahead of the forward so the demand is checked before any bytes reach Business
-        // NXT.
-        await rightsCheck.EnsureAllowedAsync(demand, cancellationToken);
-
-        var started = Stopwatch.GetTimestamp();
-        NxtResponse answer;
-        // The activity scope covers only the forward and ends even if it throws; the update idle
-        // window reads this state.
-        using (activity.Begin(demand.IsMutation))
-            answer = await gateway.ForwardAsync(body, cancellationToken);
+                companies.Select(no => no.ToString(CultureInfo.InvariantCulture)));
+
+        // Keep this ahead of the forward so every demand is checked before any bytes reach
+        // Business NXT; one refused operation refuses the whole batch.
+        foreach (var demand in demands)
+            await rightsCheck.EnsureAllowedAsync(demand, cancellationToken);
 
         var log = loggerFactory.CreateLogger("DesktopDataLink.Gateway");
-        log.LogInformation(
-            "Forwarded {Operation} for companies [{Companies}] {Access}; Business NXT answered {Status} in {ElapsedMs:0} ms.",
-            demand.IsMutation ? "mutation" : "query",
-            string.Join(",", demand.Companies.Keys),
-            string.Join(",", demand.Companies.Values.Select(a => a.ToString())),
-            answer.StatusCode,
-            Stopwatch.GetElapsedTime(started).TotalMilliseconds);
-
-        http.Response.StatusCode = answer.StatusCode;
-        // Falls back to JSON when Business NXT sends no content type.
-        http.Response.ContentType = answer.ContentType ?? "application/json";
-        await http.Response.Body.WriteAsync(answer.Body, cancellationToken);
+        var answers = new List<NxtResponse>(operations.Count);
+        // Operations are forwarded one after another in request order, so a later mutation sees
+        // the effect of an earlier one.
+        for (var i = 0; i < operations.Count; i++)
+        {
+            var demand = demands[i];
+            var started = Stopwatch.GetTimestamp();
+            NxtResponse answer;
+            // The activity scope covers only the forward and ends even if it throws; the update idle
+            // window reads this state.
+            using (activity.Begin(demand.IsMutation))
+                answer = await gateway.ForwardAsync(operations[i].Body, cancellationToken);
+
+            log.LogInformation(
+                "Forwarded {Operation} for companies [{Companies}] {Access}; Business NXT answered {Status} in {ElapsedMs:0} ms.",
+                demand.IsMutation ? "mutation" : "query",
+                string.Join(",", demand.Companies.Keys),
+                string.Join(",", demand.Companies.Values.Select(a => a.ToString())),
+                answer.StatusCode,
+                Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+            answers.Add(answer);
+        }
+
+        if (!isBatch)
+        {
+            var single = answers[0];
+            http.Response.StatusCode = single.StatusCode;
+            // Falls back to JSON when Business NXT sends no content type.
+            http.Response.ContentType = single.ContentType ?? "application/json";
+            await http.Response.Body.WriteAsync(single.Body, cancellationToken);
+            return;
+        }
+
+        await WriteBatchAnswerAsync(http.Response, answers, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Answers a batch with a JSON array holding one result per operation, in request order.
+    ///     A result whose body is not a JSON object is replaced by a GraphQL error naming its status.
+    /// </summary>
+    private static async Task WriteBatchAnswerAsync(HttpResponse response, IReadOnlyList<NxtResponse> answers, CancellationToken cancellationToken)
+    {
+        var results = new JsonArray();
+        foreach (var answer in answers)
+        {
+            using var buffer = new MemoryStream();
+            await buffer.WriteAsync(answer.Body, cancellationToken);
+            results.Add(ParseAnswer(buffer.ToArray(), answer.StatusCode));
+        }
+
+        response.StatusCode = StatusCodes.Status200OK;
+        response.ContentType = "application/json";
+        await response.Body.WriteAsync(Encoding.UTF8.GetBytes(results.ToJsonString()), cancellationToken);
+    }
+
+    private static JsonNode ParseAnswer(byte[] body, int statusCode)
+    {
+        try
+        {
+            if (body.Length > 0 && JsonNode.Parse(body) is JsonObject result)
+                return result;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Falls through to the error result below.
+        }
+
+        return new JsonObject
+        {
+            ["errors"] = new JsonArray(new JsonObject
+            {
+                ["message"] = $"Business NXT answered {statusCode} without a JSON result for this operation.",
+            }),
+        };
     }
 
     private static async Task<byte[]> ReadBodyAsync(HttpRequest request, CancellationToken cancellationToken)
@@ -72,10 +133,16 @@
     }
 
     /// <summary>
-    ///     Parses the GraphQL request envelope. Unknown top-level members are rejected instead of
-    ///     silently ignored, and duplicates are rejected before anything is classified or forwarded.
-    /// </summary>
-    private static (string Query, JsonObject? Variables) ParseRequest(byte[] body)
+    ///     One GraphQL operation together with the exact bytes that are forwarded for it.
+    /// </summary>
+    private readonly record struct GatewayOperation(string Query, JsonObject? Variables, byte[] Body);
+
+    /// <summary>
+    ///     Parses the GraphQL request envelope, or a non-empty array of envelopes for a batch.
+    ///     Unknown top-level members of each envelope are rejected instead of silently ignored, and
+    ///     duplicates are rejected before anything is classified or forwarded.
+    /// </summary>
+    private static (bool IsBatch, IReadOnlyList<GatewayOperation> Operations) ParseRequest(byte[] body)
     {
         try
         {
@@ -87,16 +154,41 @@
         }
     }
 
-    private static (string Query, JsonObject? Variables) ParseRequestCore(byte[] body)
-    {
-        // An empty body becomes null and is refused below, as are a JSON null literal, arrays and
-        // scalars.
+    private static (bool IsBatch, IReadOnlyList<GatewayOperation> Operations) ParseRequestCore(byte[] body)
+    {
+        // An empty body becomes null and is refused below, as are a JSON null literal and scalars.
         var node = body.Length == 0
             ? null
             : JsonNode.Parse(body, documentOptions: new JsonDocumentOptions { AllowDuplicateProperties = false });
-        if (node is not JsonObject envelope)
-            throw Invalid("The request body must be a JSON object: {\"query\": \"...\", \"variables\": {...}}.");
-
+        switch (node)
+        {
+            case JsonObject envelope:
+                // A single operation is forwarded with the bytes it arrived in.
+                var (query, variables) = ReadEnvelope(envelope);
+                return (false, new[] { new GatewayOperation(query, variables, body) });
+
+            case JsonArray batch:
+                if (batch.Count == 0)
+                    throw Invalid("A batch must contain at least one operation.");
+                var operations = new List<GatewayOperation>(batch.Count);
+                foreach (var item in batch)
+                {
+                    if (item is not JsonObject element)
+                        throw Invalid("Each operation in a batch must be a JSON object: {\"query\": \"...\", \"variables\": {...}}.");
+                    var (elementQuery, elementVariables) = ReadEnvelope(element);
+                    operations.Add(new GatewayOperation(elementQuery, elementVariables,
+                        Encoding.UTF8.GetBytes(element.ToJsonString())));
+                }
+
+                return (true, operations);
+
+            default:
+                throw Invalid("The request body must be a JSON object: {\"query\": \"...\", \"variables\": {...}}, or an array of such objects.");
+        }
+    }
+
+    private static (string Query, JsonObject? Variables) ReadEnvelope(JsonObject envelope)
+    {
         foreach (var (name, _) in envelope)
             if (!AllowedMembers.Contains(name))
                 throw Invalid($"The request body may only contain query, variables, operationName and extensions, not '{name}'.");
